The navigation accessors on ReportTemplate spell out the same relationship lookup again and again. The cast to reach the relationship manager, the qualified relationship name and the role name are all typed by hand each time, and the schedule relationship alone is looked up in four separate places. The names are plain strings, so a slip in one accessor compiles and only fails when that accessor runs. Please tidy this so that the accessors state each relationship in one place and the schedule is reached by one route. Behaviour, public members and the relationship names must stay exactly as they are.

The class reaches its related entities through the Entity Framework relationship manager. Every accessor involved does the whole job by itself: it casts this to IEntityWithRelationships, takes RelationshipManager, and passes a qualified relationship name plus a role name as literals. That cast appears six times. The pair "ServerLogic.FK_GeneratedReport_ReportTemplate" and "GeneratedReport" is written twice, and the pair "ServerLogic.FK_ReportTemplate_ScheduledBackup" and "ScheduledBackup" is written four times.

The weakness is that these strings carry meaning the compiler never checks. If someone renames the schedule relationship and misses one of the four copies, the build still passes and only the forgotten getter or setter fails when it is called. The lines are also so long that a difference between two of them is hard to spot. Nothing is wrong with the current values; the trouble is the number of places that have to agree.

The schedule has a second layer of repetition. The getter that returns the ScheduledBackup fetches the related reference and reads Value, and its setter fetches the same reference and assigns Value. The accessor that exposes the EntityReference makes exactly the same GetRelatedReference call with the same two strings. So the entity accessor can simply go through ScheduleReference and use Value on it. That leaves one lookup for reading the reference and one InitializeRelatedReference call for replacing it.

For the rest I want four private constants, a relationship name and a role name for each of the two relationships, and one small private property, Relationships, that holds the cast. I considered a generic helper that wraps both the fetch and the initialise calls, but the collection and the reference use different manager methods, so it would need two variants and would hide more than it saves. Keeping the full qualified name in the constant, instead of joining a namespace and a short name, means the value handed to the manager can be read and searched for as it stands. The mapping attributes on these properties probably carry the same names in split form; they are declarations of the model, so I leave them alone and limit this to the lookups.

Two examples show that results hold. For a template with no schedule, reading Schedule today fetches the reference for "ServerLogic.FK_ReportTemplate_ScheduledBackup" and "ScheduledBackup" and returns its Value, null. Afterwards ScheduleReference fetches the reference with those same two strings, and its Value is again null. For a template whose schedule has JobName "Nightly", both forms return that same ScheduledBackup object, because both ask the same manager for the same reference. Assigning a new schedule likewise sets Value on that one reference, and assigning null clears it as it does now.

The null checks in the collection setter and the reference setter need care, since they decide whether anything is initialised at all. Assigning null to either is silently ignored today, and I keep both conditions untouched around the shortened calls. The schedule entity setter has no such check, and it must not gain one, because null is a legitimate value there.

Callers depend on this staying quiet. ReportManager reads Schedule, assigns a replacement and deletes the old one, while ReportsController writes JobName through it after checking for null. None of them needs to change, because no public name or type moves. Serialization should also be unaffected: constants are not instance state, and Relationships is a private computed property with no backing field and no data member attribute, so no new field or member enters the serialized form.

A test should pin down that a new template has a null Schedule, that assigning a ScheduledBackup makes Schedule and ScheduleReference.Value return the same object, and that assigning null to Schedule empties the reference again. It should also add a GeneratedReport to the collection and read it back, then assign null to the collection and confirm that the report is still there. Since a mistyped constant would still compile, at least one of these tests has to run against the real model metadata, so that both relationship names and both role names are actually resolved.

@@ -158,13 +158,13 @@
         {
             get
             {
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<GeneratedReport>("ServerLogic.FK_GeneratedReport_ReportTemplate", "GeneratedReport");
+                return Relationships.GetRelatedCollection<GeneratedReport>(GENERATED_REPORT_RELATIONSHIP, GENERATED_REPORT_ROLE);
             }
             set
             {
                 if ((value != null))
                 {
-                    ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<GeneratedReport>("ServerLogic.FK_GeneratedReport_ReportTemplate", "GeneratedReport", value);
+                    Relationships.InitializeRelatedCollection<GeneratedReport>(GENERATED_REPORT_RELATIONSHIP, GENERATED_REPORT_ROLE, value);
                 }
             }
         }
@@ -179,11 +179,11 @@
         {
             get
             {
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ScheduledBackup>("ServerLogic.FK_ReportTemplate_ScheduledBackup", "ScheduledBackup").Value;
-            }
-            set
-            {
-                ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ScheduledBackup>("ServerLogic.FK_ReportTemplate_ScheduledBackup", "ScheduledBackup").Value = value;
+                return ScheduleReference.Value;
+            }
+            set
+            {
+                ScheduleReference.Value = value;
             }
         }
         /// <summary>
@@ -195,17 +195,45 @@
         {
             get
             {
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ScheduledBackup>("ServerLogic.FK_ReportTemplate_ScheduledBackup", "ScheduledBackup");
+                return Relationships.GetRelatedReference<ScheduledBackup>(SCHEDULE_RELATIONSHIP, SCHEDULE_ROLE);
             }
             set
             {
                 if ((value != null))
                 {
-                    ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ScheduledBackup>("ServerLogic.FK_ReportTemplate_ScheduledBackup", "ScheduledBackup", value);
+                    Relationships.InitializeRelatedReference<ScheduledBackup>(SCHEDULE_RELATIONSHIP, SCHEDULE_ROLE, value);
                 }
             }
         }
         #region Custom code
+        /// <summary>
+        /// Qualified name of the relationship to the generated reports.
+        /// </summary>
+        private const string GENERATED_REPORT_RELATIONSHIP = "ServerLogic.FK_GeneratedReport_ReportTemplate";
+
+        /// <summary>
+        /// Role of the generated reports in their relationship.
+        /// </summary>
+        private const string GENERATED_REPORT_ROLE = "GeneratedReport";
+
+        /// <summary>
+        /// Qualified name of the relationship to the schedule.
+        /// </summary>
+        private const string SCHEDULE_RELATIONSHIP = "ServerLogic.FK_ReportTemplate_ScheduledBackup";
+
+        /// <summary>
+        /// Role of the schedule in its relationship.
+        /// </summary>
+        private const string SCHEDULE_ROLE = "ScheduledBackup";
+
+        /// <summary>
+        /// Relationship manager used by the navigation properties.
+        /// </summary>
+        private global::System.Data.Objects.DataClasses.RelationshipManager Relationships
+        {
+            get { return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager; }
+        }
+
         private global::System.DateTime m_timestamp;
 
         /// <summary>
